A coroutine created without an enumerator says it is done, yet stepping it throws a NullReferenceException. A finished coroutine whose enumerator refuses Reset stops saying it is done, although nothing was rewound. The reported state should always match what stepping does: an empty coroutine steps harmlessly and stays done, and a failed Reset still throws but leaves the done state as it was. Drivers loop on that state.

CoroutineBase keeps its completion in two places that can disagree. The IsDone getter answers true when _enumerator is null and otherwise returns _isDone, while MoveNext looks only at _isDone. Neither constructor sets that flag, so for an empty coroutine it holds the default false. IsDone hides this, but MoveNext believes it and calls _enumerator.MoveNext() on null. GroupedCoroutine fills both _former and _latter with new CoroutineBase(), so empty instances are an ordinary part of the program and not a misuse. Whether a group steps them without asking IsDone first still has to be checked, but an object that reports itself done should tolerate a step either way.

Reset has a related fault. It sets _isDone to false and only then calls _enumerator.Reset(). Enumerators produced by C# iterator methods throw NotSupportedException from Reset, and those are probably the most common thing wrapped here. A caller that catches the exception is left with a finished enumerator and an IsDone of false, so a driver believes there is work left when there is none.

I could add a null test in front of the call in MoveNext. That stops the exception, but it keeps the two versions of the truth and leaves Reset wrong. I prefer to make _isDone correct from construction onwards: the constructor sets it to true when the enumerator is null, the parameterless constructor goes through the same path, and the getter simply returns the flag. The existing condition in MoveNext then skips the empty case by itself. Reset returns early when there is nothing to rewind, so an empty coroutine stays done, and otherwise it rewinds first and clears the flag only once that has worked.

Take new CoroutineBase(). Today IsDone is true and MoveNext throws NullReferenceException; afterwards IsDone is true, MoveNext returns false, and calling Reset changes neither. Passing null to the other constructor gives the same result. Now take an iterator method that yields once, stepped twice so that IsDone is true. Today Reset throws NotSupportedException and IsDone then reads false; afterwards the same exception reaches the caller and IsDone still reads true. If that iterator has been stepped only once, IsDone is false before and after the failed Reset, under both orders.

An enumerator that does support Reset, such as one over a list held as IEnumerator, behaves as it does now: it rewinds, IsDone goes back to false and it can be run again. Tests should pin that down next to the empty coroutine, stepped both before and after Reset, and the finished iterator whose Reset throws. The comment in MoveNext says the false result lasts until Reset, which is too loose once a failed Reset no longer reopens the coroutine, so its wording has to change as well.

@@ -71,13 +71,16 @@
 
 public class CoroutineBase : ICoroutineBase
 {
-	public CoroutineBase()
+	public CoroutineBase() : this(null)
 	{
 	}
 	
 	public CoroutineBase(IEnumerator enumerator)
 	{
 		_enumerator = enumerator;
+		
+		// Without an enumerator there is nothing to step, so it counts as done from the start.
+		_isDone = (enumerator == null);
 	}
 	
 	public static CoroutineExecuter operator /(CoroutineBase former, CoroutineBase latter)
@@ -96,8 +99,7 @@
 	{
 		get
 		{
-			// Without an enumerator it counts as done from the start.
-			return (_enumerator == null) ? true : _isDone;
+			return _isDone;
 		}
 	}
 
@@ -111,18 +113,22 @@
 	
 	public void Reset()
 	{
+		if(_enumerator == null)
+		{
+			// Nothing to rewind, so it stays done.
+			return;
+		}
+		
+		// Iterator methods do not support Reset and throw here. The flag is cleared only after
+		// the rewind has worked, so a finished coroutine stays done when it fails.
+		_enumerator.Reset();
 		_isDone = false;
-		
-		if(_enumerator != null)
-		{
-			_enumerator.Reset();
-		}
 	}
 	
 	public bool MoveNext()
 	{
-		// Once the enumerator has ended, MoveNext is not called on it again, and this keeps
-		// returning false until Reset.
+		// Once done, either because the enumerator has ended or because there is none, the
+		// enumerator is not touched, and this keeps returning false until Reset has rewound it.
 		if(_isDone == false)
 		{
 			_isDone = !_enumerator.MoveNext();
